The only way to learn which kind of action a saved line holds is to call CreateFromFile and inspect the object it returns. That parses the whole line and builds a full command just to answer a simple question. Code that wants to count, group or filter saved lines by action type has to pay that cost, or it has to copy the two-letter prefix rules itself and risk drifting from them. I want a public way to ask for a saved line's action type without building anything. It must follow exactly the same prefix rules the factory uses, and every saved line must still load as it does today.

Today CreateFromFile does two jobs in one switch. It decides which kind of command a saved line is by taking its first two characters, and it builds that command straight away, handing the whole line to the subclass constructor. Before the switch, two guards return null for a null or whitespace-only line and for a line shorter than two characters. An unknown prefix falls to the default branch, which also returns null. The knowledge of which prefix means which ActionCommandType is never stated anywhere. It exists only implicitly, in which constructor each case calls.

That becomes awkward as soon as a caller wants the type and not the object. Take a tool that lists how many relay or IR buttons a saved layout contains. It would have to build every command, which runs each subclass's parsing, and then look at CommandType. That field is not even reliable for this purpose. GetDefault gives the IR template a CommandType of Serial, and I have no guarantee that each constructor sets the field correctly from the line either. The other option for the caller is to copy the "RE", "SR", "IR", "IH", "NP", "SP", "SS" table, which then has to be kept in step by hand.

So I want a static GetTypeFromFile that returns a nullable ActionCommandType. It carries the same two guards and the same prefix switch, but it maps each prefix to an enum value and builds nothing. IR and IH both map to ActionCommandType.IR, because IH only marks the code as hex inside an IR command and does not make it a different kind of action. NP and SP map to their own values, and SS maps to SS. Anything else gives null, the same as the factory's default today.

I also want CreateFromFile to be built on top of it, so there is one table and not two. The factory first asks GetTypeFromFile for the type and returns null if it gets null. It then switches on the enum value and calls exactly the constructors it calls today. This way the two can never disagree about a prefix. The null cases stay the same because they are the very same guards and the same default, just moved one call deeper. Because the whole fileText is still what reaches RelayCommand, SerialCommand, IRCommand and SplashCommand, nothing changes for the subclasses. IRCommand still sees "IH" at the start of an IH line and can still set isHex itself.

I considered keeping the prefix switch in CreateFromFile and only adding the new method beside it. That is less churn, but it leaves two copies of the same mapping in one class, which is exactly the drift I want callers to avoid. I also considered returning a sentinel type instead of a nullable. The enum has no "unknown" member, though, and adding one would change a type other code switches over. Null already means "not a command" in this file, so a nullable enum keeps that meaning.

The factory's new switch needs a default branch even though every enum value is covered. C# will not accept a non-void method whose switch can fall out without returning, and an out-of-range cast value is possible in principle. That branch returns null, which matches the old behaviour for anything unrecognised. The comment on the IR case has to change too. It used to explain why there were two separate cases for IR and IH that both go to IRCommand. Now there is one enum case, and the comment should say that both prefixes arrive there and that IRCommand itself reads the prefix to set isHex. The comment on NP and SP still holds as written. The doc comment on CreateFromFile and the file header both describe how lines are read, so they need a sentence about the new method.

Here are some example inputs. For "IH,Power,0000 006D", today CreateFromFile matches the "IH" case and returns an IRCommand built from the whole line. After the change, GetTypeFromFile returns ActionCommandType.IR, and CreateFromFile takes the IR case and returns the same IRCommand from the same text. For "X", both the old and new paths hit the length check and give null. GetTypeFromFile also gives null for it. For "ZZ,1", the old switch falls to default and returns null. Now GetTypeFromFile returns null and the factory returns null before switching. For "NP", GetTypeFromFile gives NP and the factory returns a NewPageCommand without passing the text, as before.

Edge cases follow from reusing the guards exactly. A single space is caught by the whitespace test. A line that begins with two spaces gets past both guards, has an unknown prefix, and gives null from both methods, just as it does today. Prefixes stay case-sensitive, so "re,..." remains unrecognised. I am deliberately not loosening that, because the subclass constructors probably expect the exact uppercase prefix.

Nothing a current caller relies on changes. The example program reads a line, calls CreateFromFile and prints Description, SimulatorDescription and SaveText. It gets the same objects for the same lines, and null for the same bad lines. GetDefault is untouched, including its null result for NP and SP.

A test should pin the mapping and its agreement with the factory. For each of RE, SR, IR, IH, NP, SP and SS, it should check that GetTypeFromFile returns the expected enum value. IH in particular should give IR. The test should also check that CreateFromFile returns the matching subclass for the same line. It should confirm that null, "", " ", "R", "ZZ" and "re,1" give null from both methods.

@@ -3,7 +3,8 @@
  * description and save-text members, while the base versions of SimulatorDescription, SaveText and
  * Clone return null. GetDefault builds a fresh command with starting values. CreateFromFile
  * rebuilds a command from a saved line by its two-letter prefix, handing the whole line to the
- * subclass constructor to parse.
+ * subclass constructor to parse. GetTypeFromFile reports which kind a saved line holds without
+ * building it, and CreateFromFile relies on it so both read prefixes the same way.
  */
 using System;
 
@@ -93,10 +94,46 @@
 
 
         /// <summary>
-        /// Chooses the subclass from the first two characters, so "RE,..." gives a RelayCommand. A
-        /// null, blank or one-character line, or an unknown prefix, gives null.
+        /// Chooses the subclass from the kind GetTypeFromFile reads off the first two characters, so
+        /// "RE,..." gives a RelayCommand. A null, blank or one-character line, or an unknown prefix,
+        /// gives null.
         /// </summary>
         public static IPlateCommand CreateFromFile(string fileText)
+        {
+            ActionCommandType? type = GetTypeFromFile(fileText);
+            if (type == null)
+            {
+                return null;
+            }
+            switch (type.Value)
+            {
+                case ActionCommandType.Relay:
+                    return new RelayCommand(fileText);
+                case ActionCommandType.Serial:
+                    return new SerialCommand(fileText);
+                // IR and IH lines both arrive here; IRCommand reads the prefix itself and sets isHex
+                // for IH.
+                case ActionCommandType.IR:
+                    return new IRCommand(fileText);
+                // NP and SP lines hold nothing after the prefix, so the text is not passed on.
+                case ActionCommandType.NP:
+                    return new NewPageCommand();
+                case ActionCommandType.SP:
+                    return new HomePageCommand();
+                case ActionCommandType.SS:
+                    return new SplashCommand(fileText);
+                default:
+                    return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Reports the kind of action a saved line holds, read from its first two characters,
+        /// without building the command. IR and IH both give IR. A null, blank or one-character
+        /// line, or an unknown prefix, gives null.
+        /// </summary>
+        public static ActionCommandType? GetTypeFromFile(string fileText)
         {
             if (string.IsNullOrWhiteSpace(fileText))
             {
@@ -109,22 +146,19 @@
             switch (fileText.Substring(0, 2))
             {
                 case "RE":
-                    return new RelayCommand(fileText);
+                    return ActionCommandType.Relay;
                 case "SR":
-                    return new SerialCommand(fileText);
-                // Both IR and IH go to IRCommand, which reads the prefix itself and sets isHex for
-                // IH.
+                    return ActionCommandType.Serial;
+                // IH only marks the IR code as hex; it is still an IR command.
                 case "IR":
-                    return new IRCommand(fileText);
                 case "IH":
-                    return new IRCommand(fileText);
-                // NP and SP lines hold nothing after the prefix, so the text is not passed on.
+                    return ActionCommandType.IR;
                 case "NP":
-                    return new NewPageCommand();
+                    return ActionCommandType.NP;
                 case "SP":
-                    return new HomePageCommand();
+                    return ActionCommandType.SP;
                 case "SS":
-                    return new SplashCommand(fileText);
+                    return ActionCommandType.SS;
                 default:
                     return null;
             }
